Loading the settings opens and re-creates the INI file once for every value: thirteen times for a single load. The loader should open the settings file once per load and read every key from that one handle. The values read and the fallback on error should not change.

Today LoadInitialisationFileValues calls ConfigManager.initialiseFile() once for each setting it reads. Each call builds a new InitializationFile on the same path and calls Create() on it, and the doc comment on initialiseFile says so: each read opens the file again. A full load therefore makes thirteen handles and thirteen Create() calls to read thirteen keys from one file. The same long call prefix is also repeated on every line, which makes the reads harder to scan and invites copy mistakes when a key is added.

The fix is to call initialiseFile() once at the top of the try block, keep the result in a local, and read every value from that local. I prefer a local over a static cached handle. Initialise is documented as the way to pick up INI changes, so each load should still get a fresh handle. A cached field would also add lifetime questions that this class has no need for. I am leaving the duplicated defaults in the catch alone. That is a separate concern, and the comments already tie those defaults to the read calls.

The single initialiseFile() call stays inside the try, so a failure in construction or Create() still lands in the catch and resets everything to the defaults, as it does now. Every ReadString, ReadInt32 and ReadEnum call keeps its section, key name and default exactly. Take a file with TalkKey=NumPad3 and no MaxCallDistance. It gives TalkKey NumPad3 and MaxCallDistance 500 both before and after. Only the number of handles and Create() calls changes, from thirteen to one. An unknown key name such as TalkKey=Foo still makes ConvertFromString throw, and every value goes back to the defaults in both versions. The doc comment on initialiseFile becomes false and needs rewording.

A test should call Initialise against an INI that sets several keys and check that the values match the file. It should also check that a bad key name still resets all values to their defaults.

@@ -57,7 +57,7 @@
         }
 
         /// <summary>
-        /// Every call gives a new handle, so each read below opens the file again.
+        /// Every call gives a new handle; LoadInitialisationFileValues opens it once per load and reads every value from it.
         /// </summary>
         public static InitializationFile initialiseFile()
         {
@@ -76,20 +76,21 @@
             {
                 // ConvertFromString throws on an unknown key name, which sends all values to the
                 // catch.
-                ConfigManager.TalkKey = (Keys)ConfigManager.KeyConverter.ConvertFromString(ConfigManager.initialiseFile().ReadString("Keybindings", "TalkKey", "NumPad1"));
-                ConfigManager.EndCallKey = (Keys)ConfigManager.KeyConverter.ConvertFromString(ConfigManager.initialiseFile().ReadString("Keybindings", "EndCallKey", "End"));
-                ConfigManager.ShoutKey = (Keys)ConfigManager.KeyConverter.ConvertFromString(ConfigManager.initialiseFile().ReadString("Keybindings", "ShoutKey", "NumPad2"));
+                InitializationFile ini = ConfigManager.initialiseFile();
+                ConfigManager.TalkKey = (Keys)ConfigManager.KeyConverter.ConvertFromString(ini.ReadString("Keybindings", "TalkKey", "NumPad1"));
+                ConfigManager.EndCallKey = (Keys)ConfigManager.KeyConverter.ConvertFromString(ini.ReadString("Keybindings", "EndCallKey", "End"));
+                ConfigManager.ShoutKey = (Keys)ConfigManager.KeyConverter.ConvertFromString(ini.ReadString("Keybindings", "ShoutKey", "NumPad2"));
                 // Values are stored as read, with no range check; Min may exceed Max.
-                ConfigManager.CommonOutcomeOdds = ConfigManager.initialiseFile().ReadInt32("Customization", "CommonOutcomeOdds", 3);
-                ConfigManager.RareOutcomeOdds = ConfigManager.initialiseFile().ReadInt32("Customization", "RareOutcomeOdds", 1);
-                ConfigManager.MinCallDistance = ConfigManager.initialiseFile().ReadInt32("Customization", "MinCallDistance", 190);
-                ConfigManager.MaxCallDistance = ConfigManager.initialiseFile().ReadInt32("Customization", "MaxCallDistance", 500);
-                ConfigManager.ControllerTalkKey = ConfigManager.initialiseFile().ReadEnum<ControllerButtons>("Keybindings", "ControllerTalkKey", ControllerButtons.Y);
-                ConfigManager.ControllerTalkKeyMod = ConfigManager.initialiseFile().ReadEnum<ControllerButtons>("Keybindings", "ControllerTalkKeyMod", ControllerButtons.DPadDown);
-                ConfigManager.ControllerEndCallKey = ConfigManager.initialiseFile().ReadEnum<ControllerButtons>("Keybindings", "ControllerEndCallKey", ControllerButtons.X);
-                ConfigManager.ControllerEndCallKeyMod = ConfigManager.initialiseFile().ReadEnum<ControllerButtons>("Keybindings", "ControllerEndCallKeyMod", ControllerButtons.DPadDown);
-                ConfigManager.ControllerShoutKey = ConfigManager.initialiseFile().ReadEnum<ControllerButtons>("Keybindings", "ControllerShoutKey", ControllerButtons.A);
-                ConfigManager.ControllerShoutKeyMod = ConfigManager.initialiseFile().ReadEnum<ControllerButtons>("Keybindings", "ControllerShoutKeyMod", ControllerButtons.DPadDown);
+                ConfigManager.CommonOutcomeOdds = ini.ReadInt32("Customization", "CommonOutcomeOdds", 3);
+                ConfigManager.RareOutcomeOdds = ini.ReadInt32("Customization", "RareOutcomeOdds", 1);
+                ConfigManager.MinCallDistance = ini.ReadInt32("Customization", "MinCallDistance", 190);
+                ConfigManager.MaxCallDistance = ini.ReadInt32("Customization", "MaxCallDistance", 500);
+                ConfigManager.ControllerTalkKey = ini.ReadEnum<ControllerButtons>("Keybindings", "ControllerTalkKey", ControllerButtons.Y);
+                ConfigManager.ControllerTalkKeyMod = ini.ReadEnum<ControllerButtons>("Keybindings", "ControllerTalkKeyMod", ControllerButtons.DPadDown);
+                ConfigManager.ControllerEndCallKey = ini.ReadEnum<ControllerButtons>("Keybindings", "ControllerEndCallKey", ControllerButtons.X);
+                ConfigManager.ControllerEndCallKeyMod = ini.ReadEnum<ControllerButtons>("Keybindings", "ControllerEndCallKeyMod", ControllerButtons.DPadDown);
+                ConfigManager.ControllerShoutKey = ini.ReadEnum<ControllerButtons>("Keybindings", "ControllerShoutKey", ControllerButtons.A);
+                ConfigManager.ControllerShoutKeyMod = ini.ReadEnum<ControllerButtons>("Keybindings", "ControllerShoutKeyMod", ControllerButtons.DPadDown);
             }
             catch (Exception ex)
             {
